Picking a direction of travel with the mouse always gives an arbitrary fractional angle. A user who wants exactly 45 or 90 degrees has to hunt for the right pixel, and a point straight above or below the centre is ignored altogether.

Let the host limit mouse picking to a chosen number of evenly spaced directions, counted from the 0-degree tick, with straight up and down selectable whenever they are among them. A negative number should be rejected. It must be off by default, with picking unchanged until then, and angles set from code must never be adjusted.

The mouse path turns a point into an angle with one expression: it takes the offsets from the circle's centre, runs them through Math.Atan2, converts to degrees and negates. Whatever comes out goes straight into Angle. Offsets of (30, -25) therefore give about 39.8 degrees, and moving one pixel gives some other fraction. For a control whose purpose is to state a direction of travel, that is awkward, because the directions people usually mean are the regular ones.

The guard in front of that expression makes it worse for two of the most obvious directions. With myX equal to 0 nothing happens, so a point straight up, at offsets (0, -25), leaves the old angle in place. One pixel to the side, at (1, -25), gives about 87.7. In practice the mouse cannot produce exactly 90, although the comment in the Angle setter names 90 as the value that points at the top tick. Simply rounding the result would leave that hole, because the guard would still skip the point lying right on the line.

I want an opt-in setting that the host assigns, with zero meaning free picking. The obvious shape is an increment in degrees, but that invites values such as 50 that do not divide a full turn. The steps then fail to meet at the left-hand side, and wrapping an angle there would land off the grid. A count of evenly spaced positions has no such case: 8 means 45 degrees apart, 12 means 30, and any positive count closes the circle. So I make it an integer called SnapPositions. A negative count has no meaning, and I reject it with an ArgumentOutOfRangeException rather than quietly treating it as off.

The snapping belongs in MousePoint and not in the Angle setter. The setter accepts any double and wraps nothing, and code that assigns an angle probably expects to read the same number back. If the setter rounded, loading a stored 37.5 into an editor with 8 positions would silently turn it into 45. I say so in the setter's comment, since that is where someone would look for it. For the same reason, changing the count does not touch the current angle; the next mouse input is the first to be snapped.

The arithmetic is small but needs care at half a turn. Negated Atan2 results lie from -180 up to but not including 180. With 8 positions, offsets of (-50, -1) give about 178.9, which rounds to the fourth position, or 180. Offsets of (-50, 0) give -180, which stays -180. Both are the same direction, yet a host comparing numbers would see two values. I bring results of 180 or more back by a full turn, so both give -180 and the range stays as it is today.

The other side needs the same treatment for some odd counts. With 3 positions the directions are -120, 0 and 120. An input of -180 sits exactly midway between two of them, and -1.5 rounds to -2, which is -240. Adding a full turn gives 120, a valid position. I also multiply by 360 before dividing by the count, so that half the positions of an even count come out as exactly 180 and the comparison does not hinge on a rounding error.

The guard has to change along with this. While snapping is off, the condition must remain myX != 0 so that existing editors behave as they do now, including on the vertical line. While it is on, only the centre itself lacks a direction, so a non-zero myY is enough. Atan2 copes with a zero x, so (0, -25) gives 90 and (0, 25) gives -90, and with 8 positions both survive snapping untouched. With 3 positions, straight up goes to the nearest one, 120.

Working the earlier example through, offsets of (30, -25) give about 39.8 with the setting at 0, exactly as at present. With 8 positions, 39.8 times 8 over 360 is about 0.88, which rounds to 1 and yields 45. With 12 positions it is about 1.33, which also rounds to 1 and yields 30.

One thing I leave alone is notification. The Angle setter invokes the delegate on every set, even when the value has not changed, and its comment states that. Moving the mouse within one snapped step will therefore repeat the same angle to the listener. Suppressing this would make snapped picking follow a different rule from free picking, and a listener that needs only real changes can compare values itself.

Tests should pin the default first: with the count at 0, off-axis points give the raw angle and points on the vertical line change nothing. With 8 positions, I would check (30, -25), both vertical directions, the centre being ignored, and the two neighbouring points on the left both giving -180. The midway case with 3 positions deserves a check of its own, as do a negative count throwing and a direct assignment of 37.5 to Angle reading back as 37.5 while snapping is on.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Number of evenly spaced directions the mouse can pick; 0 means any angle.
+        /// </summary>
+        private int _snapPositions = 0;
+
         #endregion
 
         /// <summary>
@@ -61,7 +66,8 @@
             {
                 // Angle is in degrees, counterclockwise from the 0-degree tick on the right.
                 // RotateTransform turns clockwise on screen, so the value is negated; 90 points
-                // the arrow at the top tick. Any double is accepted and none is wrapped.
+                // the arrow at the top tick. Any double is accepted and none is wrapped or snapped;
+                // SnapPositions applies to mouse input only.
                 _angle = value;
                 // rotate the arrow by whatever angle we are currently pointing in.
                 xArrow.RenderTransform = new RotateTransform(-_angle);
@@ -100,6 +106,25 @@
                 {
                     ShowCircle = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of evenly spaced directions the mouse can pick, or 0 to let it pick any angle.
+        /// For example, 8 gives steps of 45 degrees, counted from the 0-degree tick.
+        /// </summary>
+        public int SnapPositions
+        {
+            get { return _snapPositions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapPositions cannot be negative.");
+                }
+
+                // Takes effect with the next mouse input; the current angle stays as it is.
+                _snapPositions = value;
             }
         }
 
@@ -144,13 +169,48 @@
                 // -180.
                 double myY = value.Y - (xCircle.ActualHeight / 2);
 
-                // A point exactly on the vertical centre line, including the centre itself, leaves
-                // the angle unchanged.
-                if ( myX != 0 )
-                {
-					Angle = -(Math.Atan2(myY, myX) * 180 / Math.PI);
+                // Without snapping, a point exactly on the vertical centre line, including the
+                // centre itself, leaves the angle unchanged. With snapping only the centre does,
+                // so that straight up and straight down can be picked.
+                if ( myX != 0 || (_snapPositions > 0 && myY != 0) )
+                {
+					Angle = SnapAngle(-(Math.Atan2(myY, myX) * 180 / Math.PI));
 				}
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves an angle picked with the mouse to the nearest of the snap positions.
+        /// </summary>
+        /// <param name="angle">Angle in degrees, in [-180, 180).</param>
+        /// <returns>The snapped angle in the same range, or the angle itself if snapping is off.</returns>
+        private double SnapAngle(double angle)
+        {
+            if (_snapPositions == 0)
+            {
+                return angle;
+            }
+
+            // Multiply before dividing so that half a turn comes out as exactly 180.
+            double position = Math.Round(angle * _snapPositions / 360);
+            double snapped = position * 360 / _snapPositions;
+
+            // Rounding can leave the range on either side; a full turn brings it back, so that
+            // straight left is always -180 and never 180.
+            if (snapped >= 180)
+            {
+                snapped -= 360;
+            }
+            else if (snapped < -180)
+            {
+                snapped += 360;
+            }
+
+            return snapped;
         }
 
         #endregion
